A NaN or infinite reading assigned to ParameterBar.Value is treated as a real measurement: it is stored and can stretch the scale to infinity. Such readings should appear as not available, exactly like null, and leave the last stored value alone. A NaN or infinite MinValue or MaxValue should be refused with an ArgumentOutOfRangeException naming the limit, because no scale can be drawn from it.

The Value setter only asks whether the reading is null. Anything else is written to _value and then compared with the scale's current maximum, although a double can also be NaN or infinite. The overview node rounds its results with Math.Round before assigning them, and Math.Round hands NaN and infinity back unchanged, so rounding does not protect the bar. MinValue and MaxValue have the same gap: each stores whatever it receives and passes it on to the gauge scale.

Take a bar with limits 0 and 100 that last stored 42. If Value receives positive infinity today, _value becomes infinity, the comparison with 100 is true, and the widening that turns a reading of 120 into a maximum of 130 now asks for an infinite maximum. A later reading of 110 cannot exceed that. NaN does not widen anything, since every ordered comparison with it is false, but it still replaces 42 in _value. With the new condition both readings take the else branch: the bar moves to -100, the text becomes the translated not-available text, and the getter still returns 42. A reading of 120 still widens the scale to 130.

I treat readings and limits differently on purpose. A reading is measured data, and the control already has a way to say that no usable number exists, which callers use by assigning null. Throwing from Value would let one bad measurement interrupt the update of the overview, while clamping to the maximum would display a number nobody measured. A limit, in contrast, is configuration. If MaxValue were NaN, the not-available branch itself would place the bar at NaN, because it uses -MaxValue. There is no sensible fallback, so an exception whose message says which limit is wrong is more useful than a gauge that misbehaves later.

The limit check has to run before the field is assigned, so that a refused value leaves both the stored limit and the scale as they were. Assigning MaxValue = double.NaN today stores NaN and calls SetNewMaxValue with it; afterwards it throws with the text "MaxValue must be a finite number." I only test for finiteness. Zero, negative or reversed limits are a separate question, and rejecting them here could break callers that work today. The overview node builds its bars from View.DefaultMinValue and View.DefaultMaxValue, which are probably ordinary finite constants, but that still has to be checked. The summary on Value also has to change, since "last non-null value" is no longer accurate once NaN is skipped.

A test should store 42, then assign null, NaN and both infinities in turn, and expect Value to remain 42 each time with the not-available text showing. It should also confirm that 120 is still stored as a normal reading. For the limits, it should assign NaN and both infinities to MinValue and MaxValue, expect ArgumentOutOfRangeException, and verify that each property keeps its previous number.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// The getter returns the last non-null value stored, or 0 if none has been set yet.
+        /// The getter returns the last finite value stored, or 0 if none has been set yet. Null, NaN
+        /// and infinite readings are shown as not available and leave the stored value unchanged.
         /// </summary>
         public double? Value
         {
@@ -91,11 +92,12 @@
             }
             set
             {
-                if (value != null)
+                if (value != null && IsFinite(value.Value))
                 {
                     _value = (double) value;
                     // Compares against the scale's current maximum, not MaxValue, so a scale that
                     // has already been widened only grows again when that wider limit is passed.
+                    // An infinite reading never gets here, so it cannot stretch the scale.
                     if (_value > gaugeControl4.LinearScales[0].MaxValue)
                     {
                         // With MaxValue 100 and a value of 120, the scale becomes 130 with labels
@@ -119,6 +121,7 @@
                 }
                 else
                 {
+                    // There is no usable reading: it is null, NaN or infinite.
                     // Moves the bar to -MaxValue, for example -100, which is below the default
                     // minimum of 0, and shows the translated not-available text.
                     gaugeControl4.LinearScales[0].Pointers[0].ValueEx = -MaxValue;
@@ -181,6 +184,11 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused limit leaves the scale as it was.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinValue must be a finite number.");
+                }
                 _minValue = value;
                 gaugeControl4.LinearScales[0].MinValue = value;
             }
@@ -194,9 +202,22 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused limit leaves the scale as it was.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxValue must be a finite number.");
+                }
                 _maxValue = value;
                 SetNewMaxValue(_maxValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the number can be placed on a scale, which NaN and the infinities cannot.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public double ScaleValue { get; set; }
